Every dialog the quantity palette raises during these tests is accepted: confirmations get Yes, name boxes get OK, and save dialogs are confirmed. No test covers a user who backs out. That means nothing shows that cancelling a rename, answering No to a delete, or cancelling an export leaves the drawing, the grids and the disk untouched. A palette that acted regardless of the answer would still pass every test. The tests should be able to decline a dialog, and each rename, delete and export route should show that declining changes nothing.

All button, menu and double-click actions in these tests go through `Do`. It runs the action inside `Answering` with a fixed answerer. If the form holds a `TextBox`, or a `ComboBox` whose text ends in `.csv`, the answerer types the given text, presses a `Save` button if there is one, and returns `DialogResult.OK`. Any other form gets `DialogResult.Yes`. So the only path any test takes through a dialog is the accepting one.

That is a real gap for a palette whose actions are destructive. `DeletingDetailRowsErasesTheirEntities` shows that a confirmation, "确定要删除选中的 2 行数据吗？\n这将删除 3 个图元！", comes before the erase. No test shows the erase depends on the answer. Similarly, the rename tests prove that OK applies the typed name. Nothing proves that Cancel discards it. If the palette ignored the dialog result and read the text box anyway, every current test would still pass.

My plan is to let `Do` answer as a user who backs out, then add one test per route that declines and checks that nothing moved. I will give `Do` a third optional parameter, `bool accept = true`. When it is true, the answerer behaves exactly as now. When it is false, a form with no box gets `DialogResult.No` instead of Yes. A form with a name box or a `.csv` file-name box still has the text typed into it, but `Save` is not pressed and the result is `DialogResult.Cancel`.

I considered a second helper, something like a separate declining variant of `Do`. But that would duplicate the whole answerer, the sleep and the trailing `Run()` that lets the delayed refresh land. A defaulted parameter keeps every existing call, such as `Do(act)` and `Do(Click("编辑名称"), "内墙")`, compiling with unchanged meaning. The only cost is that calls which decline without typing must use the named form `accept: false`, because `typed` sits in between. That reads clearly at the call site, so I accept it.

The answerer still types the name before cancelling, on purpose. A user who types 内墙 and then presses Cancel is exactly the case where a careless handler could read the box's text instead of the dialog result. Typing first makes the test sensitive to that mistake. For the save dialog, pressing `Save` would itself accept the dialog, so it must be skipped. Returning Cancel with a `.csv` path in the box is the same shape of trap: the path is there, but no file may appear.

Some routes probably raise a second, informational message box after the first dialog. For example, there may be a success box after a rename. When declining, such a box would also be answered with No. That is harmless, because `Answering` records its text either way. In fact it helps the tests: if a success message still appears after a decline, the `DoesNotContain` checks will catch it.

The cases follow the existing accepting tests, placed one after each, so the two answers to the same dialog sit side by side.

For a single rename of 外墙, the present lines answer OK with 内墙, and LIST then shows "(1001 LENGTH_DRAW) (1000 内墙) (1040 3000)". With `accept` false, the dialog prompt "[对话框] 编辑名称：" is still recorded. LIST must then show "(1001 LENGTH_DRAW) (1000 外墙) (1040 3000)" and nowhere contain 内墙, and the detail grid must equal `DetailInM` exactly.

The batch rename of 外墙 and 踢脚 today merges into "墙线|m|5.000" in the summary. Declined, the output must not contain "批量更新完成". The summary must still hold "外墙|m|3.000" and "踢脚|m|2.000" and no 墙线.

For the summary rename of 地面, the prompt "[对话框] 批量编辑名称 (将影响 2 个图元)：" is still shown. Both "(1001 REGION_APP) (1000 地面)" and "(1001 TL_HMJ) (1000 地面)" must stay in LIST, with no 石材, and "地面|m²|2.00" must remain in the summary.

The band rename deserves its own case, because accepting it sends `TL_UPDATE_BAND_NAME` to the command line, and the accepting test sees "命令: TL_UPDATE_BAND_NAME" in the output. Declined, the output must not mention that command at all. LIST must keep "(1001 TLM) (1000 BAND) (1000 梁带)", and the detail grid must be unchanged.

For deletes, the detail case reuses the same selection, 外墙 and 灯. The confirmation text with its counts must still appear, which proves the dialog really was shown and answered No rather than skipped. LIST must still contain 外墙 and `COUNT_INFO`, and the rows must equal `DetailInM`.

The summary delete of 地面 is less certain: the only dialog text the accepting test checks is the completion message. A confirmation probably comes first. I will not assert its wording. I will assert that "[对话框] 完成：删除名称为 '地面' 的操作已完成。" is absent, that "(1000 地面)" remains in LIST, and that both grids are unchanged. If the palette deletes without asking at all, this test will fail, which is worth knowing.

For exports, I will use a fresh temp folder as `ExportsWriteTheirCsvFiles` does. Then I cancel EXPORTSUMMARY, EXPORTDETAIL, the palette's 导出明细表 button and EXPORTALL, each with a path typed into the file-name box. I do not know whether the button's success text matches the command's, so each output is checked only for the absence of "[对话框] 成功：". The folder must be empty afterwards, which is the check that actually matters.

The comment above `Do` and the one inside it currently say the answerer types, presses Save and returns OK, and gives the rest Yes. Both become incomplete, so I will extend them to describe the declining answers. Nothing about the `Palette` property changes, so the other test file's check on its visibility is unaffected.

@@ -86,17 +86,21 @@
         /// <summary>
         /// Does the user's action on the UI thread, runs what it sent and lets the palette's delayed refresh pass. Dialogs are
         /// answered as a user would: a name box or the save dialog's file name gets typed (then 确定 / Save), the rest Yes/OK.
-        /// </summary>
-        private static string Do(Action action, string typed = null)
+        /// With accept false the user backs out instead: the name is still typed, but the dialog gets Cancel and
+        /// confirmations get No.
+        /// </summary>
+        private static string Do(Action action, string typed = null, bool accept = true)
         {
             // The answerer fills a TextBox, or the save dialog's file-name ComboBox (recognised by
             // text ending in .csv), presses a Save button if the form has one, and returns OK.
-            // Forms with neither, such as confirmation boxes, get Yes.
+            // Forms with neither, such as confirmation boxes, get Yes. When accept is false, the
+            // box is filled but Save is not pressed and Cancel is returned; the other forms get No.
             var output = Answering(form =>
             {
                 var box = All(form).FirstOrDefault(c => c is TextBox || c is ComboBox && c.Text.EndsWith(".csv"));
-                if (box == null) return DialogResult.Yes;
+                if (box == null) return accept ? DialogResult.Yes : DialogResult.No;
                 box.Text = typed;
+                if (!accept) return DialogResult.Cancel;
                 All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Save")?.PerformClick();
                 return DialogResult.OK;
             }, () => { action(); return AutoCADHost.Host.Run(); });
@@ -280,6 +284,20 @@
         }
 
         [Fact]
+        public void CancellingTheRenameDialogKeepsTheName()
+        {
+            Drawing();
+            Select(false, "外墙");
+            // 内墙 is typed, but the dialog is cancelled, so the TL_HCD entity keeps 外墙 and its
+            // stored length.
+            Assert.Contains("[对话框] 编辑名称：", Do(Click("编辑名称"), "内墙", false));
+            var list = Run("LIST", "ALL", "");
+            Assert.Contains("(1001 LENGTH_DRAW) (1000 外墙) (1040 3000)", list);
+            Assert.DoesNotContain("内墙", list);
+            Assert.Equal(DetailInM, Rows(false));
+        }
+
+        [Fact]
         public void RenamingSeveralDetailRowsRenamesEachEntity()
         {
             Drawing();
@@ -287,6 +305,19 @@
             // Both renamed rows merge in the summary: 3.000 + 2.000 = 5.000 m.
             Assert.Contains("[对话框] 成功：批量更新完成！成功更新 2 行名称为: 墙线", Do(Click("编辑名称 (批量 2 行)"), "墙线"));
             Assert.Contains("墙线|m|5.000", Rows(true));
+        }
+
+        [Fact]
+        public void CancellingTheBatchRenameKeepsEveryRowsName()
+        {
+            Drawing();
+            Select(false, "外墙", "踢脚");
+            // Nothing is merged in the summary: both rows keep their own names and lengths.
+            Assert.DoesNotContain("批量更新完成", Do(Click("编辑名称 (批量 2 行)"), "墙线", false));
+            var summary = Rows(true);
+            Assert.Contains("外墙|m|3.000", summary);
+            Assert.Contains("踢脚|m|2.000", summary);
+            Assert.DoesNotContain("墙线", summary);
         }
 
         [Fact]
@@ -304,6 +335,20 @@
         }
 
         [Fact]
+        public void CancellingTheSummaryRenameKeepsEveryEntityOfThatName()
+        {
+            Drawing();
+            Select(true, "地面");
+            // The prompt is shown, but neither 地面 entity takes the typed name.
+            Assert.Contains("[对话框] 批量编辑名称 (将影响 2 个图元)：", Do(Click("批量编辑名称", true), "石材", false));
+            var list = Run("LIST", "ALL", "");
+            Assert.Contains("(1001 REGION_APP) (1000 地面)", list);
+            Assert.Contains("(1001 TL_HMJ) (1000 地面)", list);
+            Assert.DoesNotContain("石材", list);
+            Assert.Contains("地面|m²|2.00", Rows(true));
+        }
+
+        [Fact]
         public void RenamingABandRowRunsTlUpdateBandName()
         {
             Drawing();
@@ -316,6 +361,17 @@
         }
 
         [Fact]
+        public void CancellingABandRenameRunsNoUpdate()
+        {
+            Drawing();
+            Select(false, "梁带");
+            // With the dialog cancelled, TL_UPDATE_BAND_NAME is never sent to the command line.
+            Assert.DoesNotContain("TL_UPDATE_BAND_NAME", Do(Click("编辑名称"), "圈梁", false));
+            Assert.Contains("(1001 TLM) (1000 BAND) (1000 梁带)", Run("LIST", "ALL", ""));
+            Assert.Equal(DetailInM, Rows(false));
+        }
+
+        [Fact]
         public void DeletingASummaryRowErasesEveryEntityOfThatName()
         {
             Drawing();
@@ -324,6 +380,18 @@
             Assert.Contains("[对话框] 完成：删除名称为 '地面' 的操作已完成。", Do(Click("删除所有对应图元", true)));
             Assert.DoesNotContain("地面", Run("LIST", "ALL", ""));
             Assert.Equal(DetailInM.Replace("地面|m²|1.00\n", ""), Rows(false));
+        }
+
+        [Fact]
+        public void DecliningASummaryDeleteKeepsEveryEntityOfThatName()
+        {
+            Drawing();
+            Select(true, "地面");
+            // Answering No leaves both 地面 entities and their rows in place.
+            Assert.DoesNotContain("[对话框] 完成：删除名称为 '地面' 的操作已完成。", Do(Click("删除所有对应图元", true), accept: false));
+            Assert.Contains("(1000 地面)", Run("LIST", "ALL", ""));
+            Assert.Equal(DetailInM, Rows(false));
+            Assert.Contains("地面|m²|2.00", Rows(true));
         }
 
         [Fact]
@@ -338,6 +406,19 @@
             // No COUNT_INFO XData remains, so both counted entities are gone.
             Assert.DoesNotContain("COUNT_INFO", list);
             Assert.Equal(DetailInM.Replace("外墙|m|3.000\n", "").Replace("\n灯|个|2", ""), Rows(false));
+        }
+
+        [Fact]
+        public void DecliningADetailDeleteKeepsTheEntities()
+        {
+            Drawing();
+            Select(false, "外墙", "灯");
+            // The same confirmation is shown, and answering No erases none of the three entities.
+            Assert.Contains("确定要删除选中的 2 行数据吗？\n这将删除 3 个图元！", Do(Click("删除 (批量 2 行)"), accept: false));
+            var list = Run("LIST", "ALL", "");
+            Assert.Contains("外墙", list);
+            Assert.Contains("COUNT_INFO", list);
+            Assert.Equal(DetailInM, Rows(false));
         }
 
         [Fact]
@@ -393,6 +474,21 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            Drawing();
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The path is typed into the file-name box, but Save is not pressed and the dialog is
+            // cancelled, so no export reports success and the folder stays empty.
+            Assert.DoesNotContain("[对话框] 成功：", Do(Typed("EXPORTSUMMARY"), Path.Combine(dir, "s.csv"), false));
+            Assert.DoesNotContain("[对话框] 成功：", Do(Typed("EXPORTDETAIL"), Path.Combine(dir, "d.csv"), false));
+            Assert.DoesNotContain("[对话框] 成功：", Do(Click("导出明细表"), Path.Combine(dir, "b.csv"), false));
+            Assert.DoesNotContain("[对话框] 成功：", Do(Typed("EXPORTALL"), Path.Combine(dir, "a.csv"), false));
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void EmptyPaletteRefusesExportAndQueryWithItsOwnMessages()
         {
             // With the palette open on an empty drawing, each export and query path shows its own
